The code that recognises a part filter repeats by hand what the code that writes one already states: the part entity name, the attribute name, and where the marker line ends in the Instructions. The check on the name attribute is one negated condition spanning five lines, which is hard to review and easy to let drift from what gets written. Please simplify this so that each of these facts is stated once and the name check reads clearly. Behaviour must stay exactly as it is: the same specifications are recognised, and the same applicability and Instructions text are produced.

Apply and TryRead are two halves of one contract. Apply writes an applicability of a fixed shape, and TryRead accepts a specification only if it still has that shape. If the two disagree by a single character, a filter that was just written is no longer recognised. Today that agreement rests on repeated literals: "IFCBUILDINGELEMENTPART" and "Name" each stand once in the writing code and once in the reading code, with nothing tying the pairs together.

The marker line has the same weakness. TryRead tests Instructions with an ordinal StartsWith and then takes everything after the marker up to the first newline by way of Split. ClearPresentation repeats the StartsWith test and finds the same newline with Contains and IndexOf in order to keep what follows. Both are correct, but they are two separate statements of where the marker line ends, and a reader has to compare them to see that they agree.

The worst spot for reading is the branch for a non-empty name. It is a single negated condition that declares attr through a var pattern in the middle and then chains every reason for rejection with "or". It also calls NameValue, which wraps a pattern string in an IdsValue, an XsRestriction and an XsPattern, only to dig the string straight back out through Restriction!.Patterns[0].Value. The reader wants only the pattern text, while the writer wants the whole attribute.

So I let the pattern builder return the plain string as NamePattern, and give the wrapping to NameFilter, which builds the complete attribute for Apply. Next to it sits IsNameFilter, which answers whether a given attribute is what NameFilter would have built. HasOnlyPattern takes over the restriction part: one pattern with the expected text and no annotation, no enumerations, and none of the length or range limits. Each condition is now phrased positively, and the writer and its check stand side by side.

I considered comparing the attribute found with a freshly built one in a single equality test, since that would express the contract most directly. It would depend on how those data types define equality, which I would have to check, and it could quietly change which specifications are accepted. An empty enumeration list, for example, passes today just as a missing one does. Keeping the explicit facet checks preserves that tolerance.

For the marker I use one helper, TrySplitMarker, which returns the encoded name and the remainder. TryRead uses the first and ClearPresentation the second. It accepts a null string, so TryRead can still pass spec?.Instructions and return false for a null specification. Once the split succeeds, spec cannot be null, but the compiler does not learn that through the helper, hence the null-forgiving operator where the applicability is fetched. The decoding itself stays in TryRead, inside the existing catch for FormatException, so invalid Base64 is still answered with false.

Take the name "Ab" with Instructions made of the marker, "QWI=", a newline and "note". At present Split yields "QWI=", it decodes to "Ab", and the attribute must carry the pattern ".*[Aa][Bb].*"; ClearPresentation leaves "note". With the helper, the newline is located once, the encoded name is again "QWI=" and the remainder "note", and NamePattern gives the same ".*[Aa][Bb].*". If that restriction also has a MinLength, the present condition rejects it through its "!= null" test, and HasOnlyPattern rejects it because "== null" fails.

The edges of the marker line deserve care. Without any newline, the whole rest is the encoded name and the remainder is null, so ClearPresentation still sets Instructions to null. With a newline as the very last character, the remainder is an empty string and not null, exactly as the present slice produces. An empty name encodes to nothing, decodes to an empty string and goes through the branch that allows no attributes, which I leave alone.

One comment at the top of TryRead is already inaccurate. It says both outputs stay null on every false return, yet name is assigned before the attribute check, so a mismatch there returns false with the decoded text in name. Both the parameter filter control and the simple rule form call TryRead, and the form also takes the name, so I do not want to alter the outputs in a refactoring. I correct the wording and keep the behaviour. The public signatures stay as they are too.

Tests should pin the contract from the outside. A specification passed through Apply should be read back with the same name, for an empty name, a mixed-case one and one containing characters that need escaping. Adding a second pattern, an enumeration, an annotation or any single limit to the name restriction should make TryRead return false. ClearPresentation should be covered with no marker, a marker alone, a marker followed by a note, and a marker followed by only a newline, since that last case separates an empty string from null.

@@ -24,6 +24,10 @@
     /// </summary>
     private const string Marker = "SYDANIX:ParentFilter:v1:";
 
+    // Shared by Apply and TryRead so that the written and the recognised shape cannot drift apart.
+    private const string PartEntityName = "IFCBUILDINGELEMENTPART";
+    private const string NameAttribute = "Name";
+
     public static bool SupportsCategory(ElementCategory category) =>
         IfcAssemblyIndex.IsSupportedHostCategory(category);
 
@@ -39,9 +43,9 @@
         // attribute is added only for a non-empty trimmed name.
         spec.Applicability = new Applicability
         {
-            Entity = new Entity { Name = new IdsValue { SimpleValue = "IFCBUILDINGELEMENTPART" } },
+            Entity = new Entity { Name = new IdsValue { SimpleValue = PartEntityName } },
             PartOfList = [new PartOf { Entity = hostEntity }],
-            AttributeList = name.Length == 0 ? [] : [new Attribute { Name = new IdsValue { SimpleValue = "Name" }, Value = NameValue(name) }],
+            AttributeList = name.Length == 0 ? [] : [NameFilter(name)],
             MinOccurs = "0", MaxOccurs = "unbounded"
         };
         spec.IfcVersion = "IFC2X3 IFC4 IFC4X3_ADD2";
@@ -53,29 +57,24 @@
 
     public static bool TryRead(Specification spec, out Entity parent, out string name)
     {
-        // Both outputs stay null on every false return.
+        // parent stays null on every false return; name may already hold the decoded text.
         parent = null!; name = null!;
-        if (spec?.Instructions?.StartsWith(Marker, StringComparison.Ordinal) != true) { return false; }
-        var applicability = spec.Applicability;
+        if (!TrySplitMarker(spec?.Instructions, out var encodedName, out _)) { return false; }
+        var applicability = spec!.Applicability;
         // Any facet beyond the shape that Apply writes means the specification is handled as an
         // ordinary one.
         if (applicability?.AlternativeSources is { Count: > 0 }) { return false; }
-        if (applicability?.Entity?.Name?.SimpleValue != "IFCBUILDINGELEMENTPART" || applicability.Entity.Name.Restriction != null || applicability.Entity.PredefinedType != null) { return false; }
+        if (applicability?.Entity?.Name?.SimpleValue != PartEntityName || applicability.Entity.Name.Restriction != null || applicability.Entity.PredefinedType != null) { return false; }
         if (applicability.PartOfList is not { Count: 1 } || applicability.PartOfList[0].Relation != null || applicability.PartOfList[0].Entity?.Name == null ||
             applicability.PropertyList is { Count: > 0 } || applicability.ClassificationList is { Count: > 0 } || applicability.MaterialList is { Count: > 0 }) { return false; }
         // Only the text between the marker and the first newline is decoded; invalid Base64 yields
         // false instead of an exception.
-        try { name = Encoding.UTF8.GetString(Convert.FromBase64String(spec.Instructions[Marker.Length..].Split('\n')[0])); }
+        try { name = Encoding.UTF8.GetString(Convert.FromBase64String(encodedName)); }
         catch (FormatException) { return false; }
-        // An empty name allows no attributes; otherwise exactly one Name attribute must carry a
-        // single pattern equal to the one rebuilt from the decoded name, with no other restriction
-        // facets.
+        // An empty name allows no attributes; otherwise the only attribute must be the one that
+        // Apply writes for the decoded name.
         if (name.Length == 0) { if (applicability.AttributeList is { Count: > 0 }) { return false; } }
-        else if (applicability.AttributeList is not { Count: 1 } || applicability.AttributeList[0] is var attr && (attr.Name?.SimpleValue != "Name" || attr.Name.Restriction != null ||
-            attr.Value?.SimpleValue != null || attr.Value?.Restriction?.Patterns is not { Count: 1 } || attr.Value.Restriction.Patterns[0].Value != NameValue(name).Restriction!.Patterns[0].Value ||
-            attr.Value.Restriction.Patterns[0].Annotation != null || attr.Value.Restriction.Enumerations is { Count: > 0 } || attr.Value.Restriction.Annotation != null ||
-            attr.Value.Restriction.MinLength != null || attr.Value.Restriction.MaxLength != null || attr.Value.Restriction.MinInclusive != null ||
-            attr.Value.Restriction.MaxInclusive != null || attr.Value.Restriction.MinExclusive != null || attr.Value.Restriction.MaxExclusive != null)) { return false; }
+        else if (applicability.AttributeList is not { Count: 1 } || !IsNameFilter(applicability.AttributeList[0], name)) { return false; }
         // The PartOf entity is the host filter that Apply built.
         parent = applicability.PartOfList[0].Entity!;
         return true;
@@ -84,7 +83,7 @@
     public static void ClearPresentation(Specification spec)
     {
         // Drops only the marker line; without a newline the Instructions become null.
-        if (spec.Instructions?.StartsWith(Marker, StringComparison.Ordinal) == true) { spec.Instructions = spec.Instructions.Contains('\n') ? spec.Instructions[(spec.Instructions.IndexOf('\n') + 1)..] : null; }
+        if (TrySplitMarker(spec.Instructions, out _, out var remainder)) { spec.Instructions = remainder; }
     }
 
     public static bool Matches(Specification spec, IfcContentInfo content, IfcAssemblyIndex? assemblies)
@@ -101,7 +100,36 @@
                 assemblies.DescendantParts(host).Any(part => IdsIfcCheckHandler.IsApplicable(spec.Applicability, part, assemblies)));
     }
 
-    private static IdsValue NameValue(string name)
+    private static bool TrySplitMarker(string? instructions, out string encodedName, out string? remainder)
+    {
+        // The marker line ends at the first newline; without one there is no remainder.
+        encodedName = ""; remainder = null;
+        if (instructions?.StartsWith(Marker, StringComparison.Ordinal) != true) { return false; }
+        var end = instructions.IndexOf('\n');
+        encodedName = end < 0 ? instructions[Marker.Length..] : instructions[Marker.Length..end];
+        remainder = end < 0 ? null : instructions[(end + 1)..];
+        return true;
+    }
+
+    private static Attribute NameFilter(string name) => new()
+    {
+        Name = new IdsValue { SimpleValue = NameAttribute },
+        Value = new IdsValue { Restriction = new XsRestriction { Patterns = [new XsPattern { Value = NamePattern(name) }] } }
+    };
+
+    // Counterpart of NameFilter: true only for an attribute of exactly that shape.
+    private static bool IsNameFilter(Attribute attribute, string name) =>
+        attribute.Name?.SimpleValue == NameAttribute && attribute.Name.Restriction == null &&
+        attribute.Value is { SimpleValue: null, Restriction: { } restriction } && HasOnlyPattern(restriction, NamePattern(name));
+
+    private static bool HasOnlyPattern(XsRestriction restriction, string pattern) =>
+        restriction.Patterns is { Count: 1 } && restriction.Patterns[0].Value == pattern && restriction.Patterns[0].Annotation == null &&
+        restriction.Enumerations is not { Count: > 0 } && restriction.Annotation == null &&
+        restriction.MinLength == null && restriction.MaxLength == null &&
+        restriction.MinInclusive == null && restriction.MaxInclusive == null &&
+        restriction.MinExclusive == null && restriction.MaxExclusive == null;
+
+    private static string NamePattern(string name)
     {
         // Builds a contains-style pattern, e.g. "Ab" becomes ".*[Aa][Bb].*".
         var pattern = new StringBuilder(".*");
@@ -113,6 +141,6 @@
             else { pattern.Append(IdsValueDraft.EscapeLiteral(c.ToString())); }
         }
         pattern.Append(".*");
-        return new IdsValue { Restriction = new XsRestriction { Patterns = [new XsPattern { Value = pattern.ToString() }] } };
+        return pattern.ToString();
     }
 }
